A view bound to a command configuration entry can read the stereotype id but cannot directly ask whether the entry refers to a stereotype at all. Offer that as a bindable yes/no value that announces its own changes, so views need no null checks or converters.

The StereoTypeId setter stores the incoming id, validates, and raises a notification for StereoTypeId when an id appears where there was none, or when the old id differs from the new one ignoring version. That is enough for a consumer interested in the id itself. A view that only wants to show or hide something depending on whether a stereotype is referenced has to test the id for null on its own and re-evaluate on every id change.

I add a read-only HasStereoType that is computed from StereoTypeId. A stored bool would be a second piece of state to keep in step with the id, so I avoid it. I also base it on the id and not on StereoTypeName, because a name without an id does not identify anything. A computed property needs its notification raised by the setter it depends on, so the StereoTypeId setter compares the null state of oldValue with the current HasStereoType and notifies only when the two differ. The existing condition for StereoTypeId stays as it is, and the new notification comes after it.

Going from null to id 5 raises only StereoTypeId today; with the change it raises StereoTypeId and then HasStereoType, which now reads true. Replacing id 5 at version 1 with id 5 at version 2 raises nothing before or after. Replacing id 5 with id 7 still raises only StereoTypeId, since the answer remains true. Clearing the id raises HasStereoType, alongside StereoTypeId provided EqualsIgnoreVersion returns false for null, which it probably does.

Listeners that handle every property name will notice the one extra event. FunctionalScopeCacheViewModel creates these entries with the parameterless constructor, and such an entry answers false until an id is assigned. A test should pin down the null to id, id to null, id to other id and version-only transitions, and that setting only StereoTypeName leaves the value false.

@@ -104,6 +104,11 @@
                 if (oldValue == null && _stereoTypeId != null || oldValue != null && !(oldValue.EqualsIgnoreVersion(_stereoTypeId))) {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
+                // HasStereoType depends only on whether an id is set, so replacing one stereotype
+                // with another raises no notification for it.
+                if ((oldValue != null) != HasStereoType) {
+                    FirePropertyChanged(nameof(HasStereoType));
+                }
             }
         }
 
@@ -118,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry refers to a stereotype, false when no stereotype id is set. A
+        /// StereoTypeName without an id does not count as a reference. The value is derived from
+        /// StereoTypeId, whose setter also raises the change notification for it.
+        /// </summary>
+        public bool HasStereoType {
+            get { return StereoTypeId != null; }
+        }
+
         private void ValidateStereoTypeId() {
             String cause = null; SetValidationError(nameof(StereoTypeId), cause);
         }
